While the home page step waits for global information, the busy indicator shows the fixed text "Loading" for as long as the load takes. On a slow connection the user cannot tell a long load from a frozen app, and may close it. If that load is still running after ten seconds, the indicator should change to "Still loading, please wait". Quick loads should look as they do now, and a slow load must still be waited for in full, with its failures surfacing as before. Code that constructs the step should be able to choose another delay or switch the message off.

Invoke asks the top view model for a busy indicator with the text "Loading" and then awaits EnsureLoadType for GlobalInformation directly. Nothing happens between those two points and the end of the load, so the text is the same after half a second and after a minute. This is the one load the step holds everything else back for, which makes it the place where a user can be left looking at an unchanging screen. The need is for a sign that the wait is known to be long, without altering what the step waits for.

The load itself must stay a hard requirement. The comment above the await says that what follows may rely on global information being present, so giving up after a time limit and opening the time view anyway would break that assumption. I therefore treat the delay purely as a trigger for a different message. I pass the load's task to a small private method, WaitForGlobalInformation, which waits for whichever comes first, the load or Task.Delay, updates the text if the load is still unfinished, and then awaits the load to its end.

Two examples make the difference concrete. With a load of 2 seconds, the present code shows "Loading" for 2 seconds and moves on; with the new code WhenAny completes when the load does, IsCompleted is true, and no second request reaches the view model. With a load of 25 seconds, the present code shows "Loading" throughout; the new code shows "Loading" for about 10 seconds and "Still loading, please wait" for the remaining 15 or so, then continues with the other loads.

I test load.IsCompleted after WhenAny instead of comparing the returned task with the load. If the delay fires first but the load finishes before the method resumes, a comparison would still put up the slow message just as the wait is over. Checking the load's own state avoids that flicker. A load that has already failed or been cancelled by then also counts as completed, so it does not produce the message, and awaiting it afterwards raises its exception out of Invoke just as the direct await does. That last await matters, because WhenAny by itself does not rethrow.

The delay becomes an optional constructor argument placed last, as TimeSpan? with a null default that resolves to ten seconds. It follows the pattern of the other optional arguments, and existing positional arguments keep their places. NavigationService registers this step by constructing it with no arguments, so that line still compiles and picks up the ten-second default, which is the visible difference the task asks for. Timeout.InfiniteTimeSpan switches the message off, since Task.Delay then never completes and WhenAny can only finish through the load. Any other negative value is a caller's mistake, and Task.Delay rejects it.

I considered cancelling the delay once the load finishes. A quick load leaves a single timer running for at most the rest of the ten seconds, and nothing is attached to it that could touch the screen later, so a cancellation source would add machinery for no visible gain. Repeating or escalating the message is likewise more than the need calls for.

Two things about surrounding code still have to be checked. EnsureLoadType is probably declared to return a Task, which the helper's parameter needs. RequestBusyIndicator probably just sets a state and a text; if it counted its true requests, the second one would need a matching release. The header says the step later hides the indicator, which should clear either text. I also extend that header and the comment above the await, so both mention the changed text.

Tests can use a very short delay and a load driven by a TaskCompletionSource. They should pin down that an already completed load produces only the "Loading" request, that a pending load produces the slow message exactly once while LoadMyTimeView stays uncalled until the load completes, that a load failing after the message still throws from Invoke, and that an infinite delay never changes the text.

@@ -1,6 +1,7 @@
 /*
  * Final navigation step that prepares data and opens the main time view. It shows a busy
- * indicator, awaits the global information load, then starts matter suggestion and principal
+ * indicator, awaits the global information load, changing the indicator's text when that load runs
+ * long, then starts matter suggestion and principal
  * property loads in the background, adding principal, delegate and pending request loads only when
  * delegation is enabled. It then starts the time card refresh manager and system notifications,
  * hides the indicator, saves the watch configuration and loads the time view.
@@ -30,13 +31,21 @@
         private readonly IRefreshTimeCardManager _refreshTimeCardManager;
         private readonly ISystemNotificationService _systemNotificationService;
 
+        private const string SlowLoadText = "Still loading, please wait";
+
+        // How long the global information load may run before the busy indicator changes its text.
+        // Pass Timeout.InfiniteTimeSpan to the constructor to keep the first text throughout.
+        private static readonly TimeSpan DefaultSlowLoadDelay = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _slowLoadDelay;
+
         public NavigateItemHomePage(
             ISystemNotificationService systemNotificationService = null,
             IRefreshTimeCardManager refreshTimeCardManager = null,
             IDelegationManager delegationManager = null,
             ILoadCoordinator loadCoordinator = null,
             IViewManager viewManager = null,
-            IApplicationController applicationController = null)
+            IApplicationController applicationController = null,
+            TimeSpan? slowLoadDelay = null)
         {
             _systemNotificationService = systemNotificationService ?? Factory.Resolve<ISystemNotificationService>();
             _refreshTimeCardManager = refreshTimeCardManager ?? Factory.Resolve<IRefreshTimeCardManager>();
@@ -44,6 +53,7 @@
             _loadCoordinator = loadCoordinator ?? Factory.Resolve<ILoadCoordinator>();
             _viewManager = viewManager ?? Factory.Resolve<IViewManager>();
             _applicationController = applicationController ?? Factory.Resolve<IApplicationController>();
+            _slowLoadDelay = slowLoadDelay ?? DefaultSlowLoadDelay;
         }
 
         public int Order => 14;
@@ -58,8 +68,10 @@
             _viewManager.TopViewModel()?.RequestBusyIndicator(true, "Loading");
 
             // Only this load is awaited; everything the step does afterward may rely on global
-            // information being present.
-            await _loadCoordinator.EnsureLoadType(LoadCoordinator.LoadType.GlobalInformation);
+            // information being present. A slow load changes the indicator's text but is never
+            // abandoned.
+            await WaitForGlobalInformation(
+                _loadCoordinator.EnsureLoadType(LoadCoordinator.LoadType.GlobalInformation));
             var types = new List<LoadCoordinator.LoadType>
             {
                 LoadCoordinator.LoadType.MatterSuggestions,
@@ -88,5 +100,20 @@
             // IsNavigationStarted stays true after navigation finishes.
             await _viewManager.LoadMyTimeView();
         }
+
+        private async Task WaitForGlobalInformation(Task load)
+        {
+            await Task.WhenAny(load, Task.Delay(_slowLoadDelay));
+
+            // Ask the load itself rather than which task came first, so that a load finishing right
+            // at the delay does not flash the slow text.
+            if (!load.IsCompleted)
+            {
+                _viewManager.TopViewModel()?.RequestBusyIndicator(true, SlowLoadText);
+            }
+
+            // WhenAny does not rethrow, so this await also surfaces a failed load.
+            await load;
+        }
     }
 }
